An admin terminal message reports what the device can do as three independent booleans: live streaming, AI diagnosis and carotid diagnosis. Code that needs a terminal with a particular combination has to spell out each boolean itself, and nothing represents "what this terminal can do" as one value to pass around or compare.

Let callers get a terminal's capabilities as a single combinable value, and ask whether a terminal has all of a required set. An empty requirement is met by every terminal. The three existing flags, their tags and what travels in the message must stay as they are.

The class exposes SupportLive, IsAiDiagnosis and IsCarotidDiagnosis as separate bool properties, each bound to its own AdminTagId value. That is right for the message, but it is all a consumer gets. There is no type that names a capability, so a requirement such as "can stream and can do carotid diagnosis" can only be written as an expression over individual properties. It cannot be stored in a variable or handed to a method as data.

This matters because terminals reach admin code in groups. FindTerminalsByOrganizationIdResult and FindUserTerminalsResult both declare a list member of terminal messages, so picking the terminals that suit a given job is a natural thing to do with those results. Each place that does so probably repeats its own && chain over the booleans. The names do not help either: one flag starts with Support and two start with Is, so it takes a moment to see that the three belong together.

I want a flags enum with one bit per boolean, a method that builds the combined value from the properties, and a method that tests a required set against it. The bits are 1, 2 and 4 with None at 0, so every combination has a distinct value from 0 to 7. I nest the enum in TerminalMessage because its meaning is tied to these three properties, and nesting also avoids claiming another name in a namespace that probably holds many message types. The Flags attribute comes from System, which the file already imports.

The obvious alternative is to replace the three booleans with one enum property. That would alter the tags the message carries and break any peer that reads them today, so I rule it out. Another option is a computed property beside the booleans. The mapping probably only looks at members marked with MessageMember, but I would still have to check how DictionaryMessage treats an untagged property. A method avoids the question and also makes it plain that the value is derived rather than received.

Take a terminal with SupportLive true, IsAiDiagnosis true and IsCarotidDiagnosis false. Under the present lines a caller learns this by reading three properties and joining them by hand. Under the new lines GetCapabilities returns Live | AiDiagnosis, which is 3. Asking Supports for Live | AiDiagnosis compares 3 & 3 with 3 and gives true. Asking for Live | CarotidDiagnosis, which is 5, gives 3 & 5 = 1, and 1 is not 5, so the answer is false. A partial match is therefore not reported as support, which is what "all of a required set" has to mean.

The edges follow from the same comparison. Requiring None gives 0 == 0, so any terminal satisfies it, including a fresh instance whose booleans are all false. That is the useful reading when a filter has no conditions, and I state it in the comment because someone might expect the opposite. A required value containing a bit outside the three defined ones can never be satisfied, since GetCapabilities never sets such a bit. That seems the safe answer for a capability this class knows nothing about.

I compute the value on every call instead of storing it. The properties have public setters, so a stored copy could go stale the moment someone assigns IsAiDiagnosis after conversion. Three checks cost next to nothing, and the result always agrees with the booleans. The booleans remain the only source of truth, and code that reads or sets them directly carries on as before.

Some comments need attention as well. The class summary says TerminalMessage2 carries every member declared here under the same tags. With untagged members present that claim becomes too broad, so I narrow it to tagged members. I leave TerminalMessage2 itself alone, as this need concerns the present class. The header should mention the new questions and say that they carry no tag. The summary above IsAiDiagnosis also speaks for "the flag below", while IsCarotidDiagnosis has no summary of its own. I give each of the two its own text, naming the capability it maps to and keeping the remark about the false default.

A test should go through all eight combinations of the booleans and check the combined value, which pins each flag to its own bit and would catch two of them being swapped. For the query it should cover a full match, a partial match that must be false, None against a new instance, and a terminal with more capabilities than required, which must be true. One more case should change a boolean after a first call and expect the second call to reflect it. A round trip through Convert would be worth having too, to confirm that the received flags feed the combined value.

@@ -1,7 +1,8 @@
 /*
  * Declares the admin view of a terminal: id, description, creation time, name, serial number,
  * model, owning organization and three capability flags. Each property binds to an AdminTagId
- * value, and Convert maps a received Message onto an instance.
+ * value, and Convert maps a received Message onto an instance. GetCapabilities and Supports look
+ * at the three flags together; they carry no tag of their own.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -10,12 +11,25 @@
 namespace Alsaren.vCloud.Protocol.Messages.Admin
 {
     /// <summary>
-    /// TerminalMessage2 carries every member declared here under the same tags, plus unique id,
+    /// TerminalMessage2 carries every tagged member declared here under the same tags, plus unique id,
     /// creator account and log status, and is registered under its own class tag, TerminalMessage2.
     /// </summary>
     [MessageClass(AdminTagId.TerminalMessage)]
     public class TerminalMessage : DictionaryMessage
     {
+        /// <summary>
+        /// 终端功能
+        /// One bit per capability flag of the terminal. The values are not sent in the message.
+        /// </summary>
+        [Flags]
+        public enum TerminalCapabilities
+        {
+            None = 0,
+            Live = 1,
+            AiDiagnosis = 2,
+            CarotidDiagnosis = 4
+        }
+
         /// <summary>
         /// 终端Id
         /// </summary>
@@ -69,11 +83,13 @@
         [MessageMember(AdminTagId.SupportLive)]
         public bool SupportLive { get; set; }
         /// <summary>
-        /// IsAiDiagnosis and the flag below are bools, so both are false on a new instance until
-        /// set.
+        /// Reported as TerminalCapabilities.AiDiagnosis. False on a new instance until set.
         /// </summary>
         [MessageMember(AdminTagId.IsAiDiagnosis)]
         public bool IsAiDiagnosis { get; set; }
+        /// <summary>
+        /// Reported as TerminalCapabilities.CarotidDiagnosis. False on a new instance until set.
+        /// </summary>
         [MessageMember(AdminTagId.IsCarotidDiagnosis)]
         public bool IsCarotidDiagnosis { get; set; }
 
@@ -84,5 +100,35 @@
         {
             return ConvertToMessage<TerminalMessage>(message);
         }
+
+        /// <summary>
+        /// Combines the three capability flags as they stand at the time of the call.
+        /// </summary>
+        public TerminalCapabilities GetCapabilities()
+        {
+            TerminalCapabilities capabilities = TerminalCapabilities.None;
+            if (SupportLive)
+            {
+                capabilities |= TerminalCapabilities.Live;
+            }
+            if (IsAiDiagnosis)
+            {
+                capabilities |= TerminalCapabilities.AiDiagnosis;
+            }
+            if (IsCarotidDiagnosis)
+            {
+                capabilities |= TerminalCapabilities.CarotidDiagnosis;
+            }
+            return capabilities;
+        }
+
+        /// <summary>
+        /// True only when the terminal has every capability in required. None is met by any
+        /// terminal.
+        /// </summary>
+        public bool Supports(TerminalCapabilities required)
+        {
+            return (GetCapabilities() & required) == required;
+        }
     }
 }
